The page-count box on the print test form is not checked. Typing nothing, letters or a number too large for an int makes the first print button fail with an unhandled conversion error. Typing 0 or a negative number silently prints one page anyway. The form should reject such input with a clear message and put the cursor back in the box. Valid counts should print exactly as they do now.

Today button1_Click sets page to 1 and then assigns pages straight from Convert.ToInt32(this.txtMaxPages.Text). Its own comment admits the gap: empty or non-numeric text throws FormatException, and nothing catches it. A value beyond the int range throws OverflowException in the same way. Neither reaches the printer. The user gets the framework's unhandled-exception dialog instead of a message from the form.

Small values are wrong in a quieter way. The PrintPage handler decides paging with "page++ < this.pages". With pages = 0 or a negative number, the first call compares 1 < 0, which is false, so HasMorePages is never set. The job still prints one page, so the count the user typed is simply ignored. The form should treat a count below 1 as an input error.

I want one small helper that reads txtMaxPages and reports success. It uses int.TryParse, which accepts the same surrounding blanks and signs that Convert.ToInt32 already accepted, so no valid input changes meaning. On bad text or a count below 1 it shows an error through UtilMessage.ShowError, as GetHoneywellSN already does for its own failures. It then focuses the box and returns false. I considered catching FormatException around the existing call. That would still let 0 through and would treat overflow separately, and a try/catch around a parse reads worse than TryParse. A separate helper also keeps button1_Click short. It leaves a clear place to reuse if the other print paths ever read the box, but I am not changing button2_Click or Print here. The header says only button1_Click reads the count, and that stays true.

The order inside button1_Click matters. Validation runs before page or pages is touched. A rejected input therefore leaves pages at its previous value, and button2_Click and Print, which reuse pages, keep working from the last good count. Nothing is printed and dtStart is not involved. The stale comment about Convert.ToInt32 goes away because it is no longer true. txtMaxPages is probably a plain TextBox. The helper only calls Focus, which any control has, so it does not depend on that.

Take "abc": today it throws FormatException out of the click handler. Afterwards it shows "最大页数必须是整数，请检查。" and returns without printing. Take "0": today it sets pages to 0 and prints one page. Afterwards it shows "最大页数不能小于1，请检查。" and prints nothing. Take "3": both versions set pages to 3, and the handler runs for pages 1, 2 and 3, stopping on 3 < 3. A test should pin down that "3" still yields pages = 3. It should also check that "", "abc", "0", "-2" and "99999999999" leave pages unchanged and trigger no PrintDocument. The existing reflection-based test invokes btnEan13_Click, which this does not touch.

@@ -50,10 +50,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Invalid input is reported by TryGetMaxPages and leaves page and pages untouched.
+            int maxPages;
+            if (!TryGetMaxPages(out maxPages))
+            {
+                return;
+            }
             page = 1;
-            // Convert.ToInt32 throws FormatException for empty or non-numeric text, and nothing in
-            // this handler catches it.
-            pages = Convert.ToInt32(this.txtMaxPages.Text);
+            pages = maxPages;
 
             // The converted values become PaperSize dimensions, which PaperSize takes in
             // hundredths of an inch; the size name is just both numbers joined by an asterisk.
@@ -75,6 +79,28 @@
             pd.Print();
 
             this.Text = (System.DateTime.Now - this.dtStart).TotalSeconds.ToString() + "秒";
+        }
+
+        /// <summary>
+        /// Reads the page count typed into txtMaxPages. Empty, non-numeric or out-of-range text,
+        /// or a count below 1, shows an error, moves focus back to the box and returns false so
+        /// that nothing is printed.
+        /// </summary>
+        private bool TryGetMaxPages(out int maxPages)
+        {
+            if (!int.TryParse(this.txtMaxPages.Text, out maxPages))
+            {
+                UtilMessage.ShowError("最大页数必须是整数，请检查。");
+                this.txtMaxPages.Focus();
+                return false;
+            }
+            if (maxPages < 1)
+            {
+                UtilMessage.ShowError("最大页数不能小于1，请检查。");
+                this.txtMaxPages.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
